A condition holds a compare value and the data type of that value, but nothing connects the two. A value such as "abc" can sit under the Decimal type, and neither the condition nor its change notifications show that anything is wrong. Code that needs the answer has to work it out from the raw strings. A condition should be able to say what number its value stands for, whether the value fits its type, and whether it is complete enough to apply. Anything bound to it should hear when those answers change. Existing properties, stored data and cloning must keep working as now.

The class is a small observable holder. The setters for ObjectID, CompareData and DataType all follow one pattern: return early when the value is unchanged, otherwise store it and raise a notification under the property's own name. That is sound for each value alone, but CompareData only means something together with DataType, and no line in these setters relates one to the other.

The effect is easy to trace. Take a condition whose DataType is Decimal and whose CompareData goes from "100" to "abc". Today the setter stores "abc" and raises "CompareData", and that is all. A listener learns that the text changed, not that the condition has just stopped being usable as a numeric comparison. Changing DataType from Char to Decimal while the text is "abc" is just as quiet: only "DataType" is raised.

Elsewhere in the program, library code already picks out conditions with a non-empty ObjectID, and for Decimal ones passes CompareData to LibString.IsMaskedDecimal. So the ideas of a condition that is in use and of a value that suits its type already exist, but outside the object that owns the data. I want the condition to answer these questions itself, so that a screen bound to it can react while the user is still typing.

I settle on three read-only properties. CompareNumber gives the value as a nullable decimal, and is null when the type is not Decimal or the text does not parse. IsCompareDataValid is true for every type other than Decimal, and for Decimal only when CompareNumber has a value. IsComplete additionally requires a non-empty ObjectID. Each builds on the one before, so there is a single place where text becomes a number.

One alternative is to reject bad text in the CompareData setter. I do not want that. It would change what callers may assign today, and it would make the result depend on assignment order: Clone sets CompareData before DataType, and other code may well do the reverse. An object being edited has to be allowed to pass through inconsistent states, and reporting them is more useful than refusing them.

Another alternative is to store the parsed number or the flags in fields. The class is marked Serializable, so new instance fields would become part of its field-based serialized form, and they could drift from the strings they come from. Computing on demand avoids both. The new properties have no setter, so XML serialization, if that is how these settings are saved, leaves them out as well. A serializer that writes get-only properties would behave differently, so it is worth checking that none is used on this type.

The notifications need some care. The class raises a change only for a real change, and the derived properties should follow the same rule. Each affected setter therefore reads the old answers before it stores the new value, raises its own name first as it does now, and then raises a derived name only if that answer differs. ObjectID can influence only IsComplete, so its setter checks just that one. CompareData and DataType can influence all three, so they share a private helper. CompareType plays no part in any of the answers and needs nothing.

With the new lines, the move from "100" to "abc" under Decimal, with ObjectID filled in, raises "CompareData", then "CompareNumber" because 100 becomes null, then "IsCompareDataValid" and "IsComplete" because both go from true to false. If ObjectID is empty, IsComplete is false before and after, so it stays silent. Going from "1.0" to "1.00" raises only "CompareData": the text differs, but the two decimals compare as equal and the other answers hold.

For parsing I use NumberStyles.Number with the invariant culture. "1,250.50" then reads as 1250.50 on every machine, whatever the regional settings, which matters for a setting that may be written on one computer and read on another. Surrounding spaces and a sign are accepted; currency symbols and exponents are not. A consequence to keep in mind is that "1,5" reads as 15, because the comma is a group separator and its position is not checked.

Null and empty text need a decision. Under Decimal, neither parses, so the value is reported as not fitting. Under any other type both are accepted, because comparing against empty text is a reasonable condition and I have no basis for calling it wrong. Any further type that needs its own format would also count as fitting for now; only Decimal gets a stricter reading here.

The existing IsMaskedDecimal check stays the authority where it is used. Judging by its name, it probably accepts some masked notation that plain decimal parsing does not, so the two may disagree on certain texts. That has to be compared before anyone swaps that check for IsCompareDataValid. Nothing here requires the swap, and callers that read ObjectID, DataType and CompareData get the same values as before. What a listener can notice is the extra property names arriving after the familiar ones. Clone needs no change either, since the answers follow from the values it copies.

Tests should pin the answers for Decimal with "100", "1,250.50", "abc", an empty string and null, and for Char with "abc", where CompareNumber is null yet the value is valid. They should also record the sequence of raised names for "100" to "abc", for "1.0" to "1.00", for switching DataType from Char to Decimal over "abc", and for filling and clearing ObjectID. A last case should clone a complete condition and confirm that the copy gives the same three answers.

@@ -3,9 +3,12 @@
  * the value to compare against and that value's data type. Each property raises a change
  * notification only when its value actually changes. Clone copies the four values into a new
  * instance. Because all four are strings or enum values, the copy shares no mutable state with the
- * source.
+ * source. Three read-only properties are worked out from these values on demand: the compare value
+ * as a number, whether it fits its data type, and whether the condition is complete. They follow
+ * the same notification rule and store nothing of their own.
  */
 using System;
+using System.Globalization;
 using TELRIVIA.MLV5.Common.Input.Data;
 using TELRIVIA.MLV5.Common.InputSetting;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 条件をもつクラスです。固定帳票設定時の外部/固定で使用します。
+    /// 比較値が型に合っているか、条件が完成しているかも判定します。
     /// </summary>
     [Serializable]
     public class ConditionItem : MLDataBase
@@ -36,8 +40,10 @@
             set
             {
                 if (value == m_sObjectID) return;
+                bool bOldComplete = this.IsComplete;
                 m_sObjectID = value;
                 NotifyPropertyChanged("ObjectID");
+                if (this.IsComplete != bOldComplete) NotifyPropertyChanged("IsComplete");
             }
         }
 
@@ -65,8 +71,12 @@
             set
             {
                 if (value == m_sCompareData) return;
+                decimal? dOldNumber = this.CompareNumber;
+                bool bOldValid = this.IsCompareDataValid;
+                bool bOldComplete = this.IsComplete;
                 m_sCompareData = value;
                 NotifyPropertyChanged("CompareData");
+                NotifyDerivedChanges(dOldNumber, bOldValid, bOldComplete);
             }
         }
 
@@ -79,9 +89,48 @@
             set
             {
                 if (value == m_eDataType) return;
+                decimal? dOldNumber = this.CompareNumber;
+                bool bOldValid = this.IsCompareDataValid;
+                bool bOldComplete = this.IsComplete;
                 m_eDataType = value;
                 NotifyPropertyChanged("DataType");
+                NotifyDerivedChanges(dOldNumber, bOldValid, bOldComplete);
             }
+        }
+
+        #endregion
+
+        #region Derived Property
+        /// <summary>
+        /// 比較値を数値として読んだ値（型がDecimal以外、または数値でない場合はnull）
+        /// </summary>
+        public decimal? CompareNumber
+        {
+            get
+            {
+                if (m_eDataType != EnumCompareDataType.Decimal) return null;
+
+                // The invariant culture keeps the reading independent of regional settings.
+                decimal dNumber;
+                if (!decimal.TryParse(m_sCompareData, NumberStyles.Number, CultureInfo.InvariantCulture, out dNumber)) return null;
+                return dNumber;
+            }
+        }
+
+        /// <summary>
+        /// 比較値が型に合っているか（Decimal以外の型は常にtrue）
+        /// </summary>
+        public bool IsCompareDataValid
+        {
+            get { return m_eDataType != EnumCompareDataType.Decimal || this.CompareNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// 入力項目IDがあり、比較値が型に合っているか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(m_sObjectID) && this.IsCompareDataValid; }
         }
 
         #endregion
@@ -106,6 +155,17 @@
             return oItem;
         }
 
+        /// <summary>
+        /// Raises a notification for each derived property whose value differs from the one passed
+        /// in, which the caller reads before it stores the new value.
+        /// </summary>
+        private void NotifyDerivedChanges(decimal? dOldNumber, bool bOldValid, bool bOldComplete)
+        {
+            if (this.CompareNumber != dOldNumber) NotifyPropertyChanged("CompareNumber");
+            if (this.IsCompareDataValid != bOldValid) NotifyPropertyChanged("IsCompareDataValid");
+            if (this.IsComplete != bOldComplete) NotifyPropertyChanged("IsComplete");
+        }
+
         #endregion
     }
 }
